The camera and touch tests repeat the same few steps over and over in slightly different spellings. Every test that lets the rig settle runs frames by hand and then compares the root with the expected pose. Yaw checks restate the same assertion and tolerance each time. The gesture test builds each touch frame out of nested constructor calls. The loop reset is written twice, in setup and teardown. Reading a test means digging the intent out of this boilerplate. I want the tests to read as the steps they describe, with every check and number unchanged.

The test class drives the camera proxy and the EasyTouch bridge through EngineLoop one frame at a time. Almost every camera test ends the same way. It calls Frames with some count, usually 300, and then calls Near with Pose(hero, pitch, yaw, distance) against root.position. That pair appears in the Free, Common, Follow and Zoom tests. The Focus test uses it once with a single frame. Each copy restates the same idea: after these frames the root should stand at this pose. I want that idea to have one name.

I plan an instance helper, RootAtPoseAfter(frames, hero, pitch, yaw, distance, yOffset). It runs the frames and then checks Near(Pose(...), root.position). yOffset defaults to 1.5 to match Pose's own default. It cannot be static, because it reads the root field that Rig sets. Pose stays static and unchanged, since the Focus test still calls it directly in its "not there yet" check, the one asserting a magnitude above 0.1.

Order matters here. Pose reads CameraCommData.X and CameraCommData.Y when it is evaluated. In the present lines, Near(Pose(...)) sits after Frames, so Pose is computed once the frames have run. The helper runs Frames first and builds Pose afterwards, so the expected point is the same. Take the Zoom test with pitch -10, yaw 20, distance 8 and yOffset 3. Today it computes hero + (0, 3, 0) + Euler(-10, 20, 0) * (X, Y, -8) after 300 frames. Through RootAtPoseAfter(300, hero, -10, 20, 8, 3) it computes exactly that, at the same moment.

The second repeated shape is the yaw check. Assert.Equal(value, CameraCommData.XCurrentAngle, 0.01f) appears five times in the Focus test and once in the Common test. Angles already checks yaw and pitch together, each against its own 0.01 assertion. I plan a Yaw(float) helper that holds the yaw assertion, and Angles will call it for its yaw half. The pitch half of Angles stays as it is.

The helper must not loosen anything. Three angle checks in the file are exact, with no tolerance. One is the -10 pitch in the Zoom test. The others are the two yaw zeros in the containment test. I leave all three alone, so Yaw only replaces calls that already use 0.01. For example, Focus expects 8 after three idle frames and 16 after two more. Both of those were 0.01 checks and stay so.

Setup and teardown both run EngineLoop.Reset followed by FixedStep = 0.02f. A test author could change one copy and not the other. I plan a static ResetLoop that both call. In Dispose it still runs last, after the singletons are destroyed and the CCameraProxy statics are restored, so teardown keeps its order. In the constructor it still runs before the host object is created. The new summary on ResetLoop carries the note about the 0.02 step that every expected number uses.

The gesture test has the noisiest repetition. Each frame of input is written as Touches(T(0, x, y, TouchPhase.X)), and the two-finger frames as Touches(T(0, ...), T(1, ...)). The finger ids are always 0 for the first finger and 1 for the second, so they add nothing. I plan three static helpers beside Touches. Finger(x, y, phase) covers one finger. TwoFingers(x0, y0, x1, y1, phase) covers two fingers that share a phase, which every two-finger frame here does. Tap(x, y) covers a Began frame followed by an Ended frame at the same point. The two opening taps become Tap(100, 100) and Tap(102, 100). The drag and the "disposed" check become Finger calls.

Tap must keep the frame structure the expected log depends on. The comment says the second press comes one frame after the first release. Tap(100, 100) runs two frames, Began then Ended, and Tap(102, 100) runs two more. So the second Began still lands on the frame right after the first Ended. The expected string "OnFingerDown 1 100 0;OnFingerUp 1 100 0;OnFingerTap 1 100 0;..." stays as it is.

The mouse part has the same shape. It calls Input.SetMouse(new Vector3(x, y, 0), n) followed by EngineLoop.RunFrame(), twice. I plan a Mouse(x, y, buttons) helper that sets the mouse and runs one frame. It passes its last argument straight through to SetMouse, so the 1 and 0 mean exactly what they mean now. I considered a MouseClick helper to mirror Tap, but a single use does not justify it. Keeping the two frames visible also makes the press and release readable.

I considered one larger helper that takes a whole gesture as an array of frames. That would hide the per-frame comments, such as the quarter turn to y 400 and 600 and the upward swipe of 50 a frame. The expected log is explained against those comments, so the helpers stay one call per frame and the comments stay beside the frames they describe.

Some repetition stays on purpose. The Rig test's Frames(200) followed by Near against a fixed vector such as (-7, 1.5, 2) is not a Pose check. Its Frames(1) before the 10.18 magnitude check is also not a Pose check. Both stay as written. The Focus test's "still far from the pose" check compares against a lower bound, not a near match, so it also stays.

Nothing outside the file depends on these private helpers or on the test bodies. The public test names, the host class and the rig setup are unchanged. The tests run the same frames in the same order with the same inputs and compare the same values with the same tolerances.

After the change each camera test should read as input, then angle checks, then one line for where the root ends. The gesture test should read as a script of finger positions. If I get this right, every assertion keeps its expected value and tolerance, and every test runs the same frame count at each point. The only thing that differs is how many lines it takes to say it.

@@ -44,8 +44,7 @@
         /// </summary>
         public CameraTouchTests()
         {
-            EngineLoop.Reset();
-            EngineLoop.FixedStep = 0.02f;
+            ResetLoop();
             new GameObject("Host").AddComponent<CameraTouchHost>();
         }
 
@@ -62,6 +61,12 @@
             CCameraProxy.SetDistanceLimit(0, 1000);
             CCameraProxy.SetYOffset(0);
             CCameraProxy.SetCameraTarget(Vector3.zero, Vector2.zero, 0);
+            ResetLoop();
+        }
+
+        /// <summary>A fresh EngineLoop with the 0.02 s step every expected number is built from.</summary>
+        static void ResetLoop()
+        {
             EngineLoop.Reset();
             EngineLoop.FixedStep = 0.02f;
         }
@@ -72,8 +77,13 @@
         /// </summary>
         static void Angles(float yaw, float pitch)
         {
+            Yaw(yaw);
+            Assert.Equal(pitch, CameraCommData.YCurrentAngle, 0.01f);
+        }
+
+        static void Yaw(float yaw)
+        {
             Assert.Equal(yaw, CameraCommData.XCurrentAngle, 0.01f);
-            Assert.Equal(pitch, CameraCommData.YCurrentAngle, 0.01f);
         }
 
         static void Frames(int n)
@@ -112,6 +122,13 @@
             // (0, 0, -8) turned 30 degrees up is (0, 4, -6.93), so the root stands at (1, 5.5,
             // -4.93).
             return hero.position + new Vector3(0, yOffset, 0) + Quaternion.Euler(pitch, yaw, 0) * new Vector3(CameraCommData.X, CameraCommData.Y, -distance);
+        }
+
+        /// <summary>Runs the given frames, then checks that the root stands at Pose for the hero.</summary>
+        void RootAtPoseAfter(int frames, Transform hero, float pitch, float yaw, float distance, float yOffset = 1.5f)
+        {
+            Frames(frames);
+            Near(Pose(hero, pitch, yaw, distance, yOffset), root.position);
         }
 
         [Fact]
@@ -165,25 +182,24 @@
             // and 17.6 = 20 - 2.4 both come from the first call.
             CCameraProxy.SetDragData(5, 5, 2, 0);
             Angles(8f, 17.6f);
-            Frames(1);
-            Near(Pose(hero, 17.6f, 8, 10), root.position);
+            RootAtPoseAfter(1, hero, 17.6f, 8, 10);
             // Idle past WaitTime (0.09 s from the drag): yaw turns by 1 * 200 * 0.02 a frame.
             Frames(3);
-            Assert.Equal(8f, CameraCommData.XCurrentAngle, 0.01f);
+            Yaw(8f);
             Frames(2);
-            Assert.Equal(16f, CameraCommData.XCurrentAngle, 0.01f);
+            Yaw(16f);
             // Release adds its delta without rotateSpeed, restarts the wait and eases.
             CCameraProxy.SetDragEnd(1, 0, 1, 0);
-            Assert.Equal(20f, CameraCommData.XCurrentAngle, 0.01f);
+            Yaw(20f);
             Frames(4);
-            Assert.Equal(20f, CameraCommData.XCurrentAngle, 0.01f);
+            Yaw(20f);
             Assert.True((Pose(hero, 17.6f, 20, 10) - root.position).magnitude > 0.1f);
             // Left: input is dropped and the root stays.
             CCameraProxy.ExitCurState();
             var at = root.position;
             CCameraProxy.SetDragData(1, 0, 1, 0);
             Frames(20);
-            Assert.Equal(20f, CameraCommData.XCurrentAngle, 0.01f);
+            Yaw(20f);
             Near(at, root.position);
         }
 
@@ -207,8 +223,7 @@
             // Twist turns yaw: 0.5 * 3 * 200 * 0.02.
             CCameraProxy.SetTwistData(0.5f);
             // The twist adds 6 (102 + 6 = 108), and 300 frames let the root settle at that pose.
-            Frames(300);
-            Near(Pose(hero, 0, 108, 10), root.position);
+            RootAtPoseAfter(300, hero, 0, 108, 10);
         }
 
         [Fact]
@@ -235,9 +250,8 @@
             CCameraProxy.SetDragData(1, 0, 1, 0);
             CCameraProxy.SetDragEnd(1, 0, 1, 0);
             // 12 from the drag plus 4 from the release gives 16.
-            Assert.Equal(16f, CameraCommData.XCurrentAngle, 0.01f);
-            Frames(300);
-            Near(Pose(hero, 0, 16, 10), root.position);
+            Yaw(16f);
+            RootAtPoseAfter(300, hero, 0, 16, 10);
             // Rotating leaves the clamped target where it was.
             Near(new Vector3(1, 3, -1), target.position, 0.001f);
         }
@@ -253,8 +267,7 @@
             Angles(2f, 1.2f);
             // The hero moves after the drag, and the root follows it to the new pose.
             hero.position = new Vector3(5, 0, 5);
-            Frames(300);
-            Near(Pose(hero, 1.2f, 2, 10), root.position);
+            RootAtPoseAfter(300, hero, 1.2f, 2, 10);
         }
 
         [Fact]
@@ -283,8 +296,7 @@
             Assert.Equal(-10f, CameraCommData.YCurrentAngle);
             // A height of 3 replaces Rig's 1.5 in the pose the root settles at.
             CCameraProxy.SetYOffset(3);
-            Frames(300);
-            Near(Pose(hero, -10, 20, 8, 3), root.position);
+            RootAtPoseAfter(300, hero, -10, 20, 8, 3);
 
             Camera cam = CCameraProxy.GetMainCamera();
             // SetIsCircle clears and sets bit 16 of the camera's event mask.
@@ -382,6 +394,32 @@
             EngineLoop.RunFrame();
         }
 
+        /// <summary>One frame with finger 0 alone.</summary>
+        static void Finger(float x, float y, TouchPhase phase)
+        {
+            Touches(T(0, x, y, phase));
+        }
+
+        /// <summary>One frame with fingers 0 and 1 in the same phase.</summary>
+        static void TwoFingers(float x0, float y0, float x1, float y1, TouchPhase phase)
+        {
+            Touches(T(0, x0, y0, phase), T(1, x1, y1, phase));
+        }
+
+        /// <summary>Finger 0 presses on one frame and lifts on the next at the same point.</summary>
+        static void Tap(float x, float y)
+        {
+            Finger(x, y, TouchPhase.Began);
+            Finger(x, y, TouchPhase.Ended);
+        }
+
+        /// <summary>Sets the simulated mouse and runs one frame.</summary>
+        static void Mouse(float x, float y, int buttons)
+        {
+            Input.SetMouse(new Vector3(x, y, 0), buttons);
+            EngineLoop.RunFrame();
+        }
+
         [Fact]
         public void GesturesReachLuaTouchProxyWithTheirValues()
         {
@@ -399,49 +437,45 @@
             Func<string> take = () => { var l = env.Global.Get<string>("log"); env.Global.Set("log", ""); return l; };
 
             // Tap, then a second tap within doubleTapTime.
-            Touches(T(0, 100, 100, TouchPhase.Began));
-            Touches(T(0, 100, 100, TouchPhase.Ended));
-            Touches(T(0, 102, 100, TouchPhase.Began));
-            Touches(T(0, 102, 100, TouchPhase.Ended));
+            Tap(100, 100);
+            Tap(102, 100);
             // The second press comes one frame after the first release, inside doubleTapTime, so
             // the second release gives OnFingerDoubleTap where the first gave OnFingerTap.
             Assert.Equal("OnFingerDown 1 100 0;OnFingerUp 1 100 0;OnFingerTap 1 100 0;"
                 + "OnFingerDown 1 102 0;OnFingerUp 1 102 0;OnFingerDoubleTap 1 102 0;", take());
             // Drag.
-            Touches(T(0, 100, 100, TouchPhase.Began));
-            Touches(T(0, 200, 100, TouchPhase.Moved));
-            Touches(T(0, 300, 100, TouchPhase.Moved));
-            Touches(T(0, 300, 100, TouchPhase.Ended));
+            Finger(100, 100, TouchPhase.Began);
+            Finger(200, 100, TouchPhase.Moved);
+            Finger(300, 100, TouchPhase.Moved);
+            Finger(300, 100, TouchPhase.Ended);
             // OnFingerDown repeats on every frame the finger is down; the first move starts the
             // drag and the second is reported as OnDrag.
             Assert.Equal("OnFingerDown 1 100 0;OnFingerDown 1 200 0;OnDragStart 1 200 0;OnFingerDown 1 300 0;OnDrag 1 300 0;"
                 + "OnDragEnd 1 300 0;OnFingerUp 1 300 0;", take());
             // Two fingers: pinch out and in, a quarter twist about the centre, a swipe, then both up.
-            Touches(T(0, 100, 500, TouchPhase.Began), T(1, 300, 500, TouchPhase.Began));
-            Touches(T(0, 50, 500, TouchPhase.Moved), T(1, 350, 500, TouchPhase.Moved));
-            Touches(T(0, 100, 500, TouchPhase.Moved), T(1, 300, 500, TouchPhase.Moved));
+            TwoFingers(100, 500, 300, 500, TouchPhase.Began);
+            TwoFingers(50, 500, 350, 500, TouchPhase.Moved);
+            TwoFingers(100, 500, 300, 500, TouchPhase.Moved);
             // The fingers then stand at y 400 and 600 on one vertical line through (200, 500): a
             // quarter turn, logged as twist 90.
-            Touches(T(0, 200, 400, TouchPhase.Moved), T(1, 200, 600, TouchPhase.Moved));
+            TwoFingers(200, 400, 200, 600, TouchPhase.Moved);
             // Both move up 50 a frame together, giving the two-finger swipe start and then the
             // swipe. Lifting both fingers ends the twist and the swipe before OnTouchUp2Fingers.
-            Touches(T(0, 200, 450, TouchPhase.Moved), T(1, 200, 650, TouchPhase.Moved));
-            Touches(T(0, 200, 500, TouchPhase.Moved), T(1, 200, 700, TouchPhase.Moved));
-            Touches(T(0, 200, 500, TouchPhase.Ended), T(1, 200, 700, TouchPhase.Ended));
+            TwoFingers(200, 450, 200, 650, TouchPhase.Moved);
+            TwoFingers(200, 500, 200, 700, TouchPhase.Moved);
+            TwoFingers(200, 500, 200, 700, TouchPhase.Ended);
             Assert.Equal("OnTouchDown2Fingers 2 200 0;OnTouchDown2Fingers 2 200 0;OnPinchOut 2 200 100;"
                 + "OnTouchDown2Fingers 2 200 0;OnPinchIn 2 200 100;OnTouchDown2Fingers 2 200 0;OnTwist 2 200 90;"
                 + "OnTouchDown2Fingers 2 200 0;OnSwipeStart2Fingers 2 200 0;OnTouchDown2Fingers 2 200 0;OnSwipe2Fingers 2 200 0;"
                 + "OnTwistEnd 2 200 0;OnSwipeEnd2Fingers 2 200 0;OnTouchUp2Fingers 2 200 0;", take());
             // Mouse simulation: a left click is one finger.
-            Input.SetMouse(new Vector3(40, 60, 0), 1);
-            EngineLoop.RunFrame();
-            Input.SetMouse(new Vector3(40, 60, 0), 0);
-            EngineLoop.RunFrame();
+            Mouse(40, 60, 1);
+            Mouse(40, 60, 0);
             Assert.Equal("OnFingerDown 1 40 0;OnFingerUp 1 40 0;OnFingerTap 1 40 0;", take());
 
             // Disposed: unsubscribed, EasyTouch's events no longer reach Lua.
             Singleton<EasyTouchController>.DestroyInstance();
-            Touches(T(0, 100, 100, TouchPhase.Began));
+            Finger(100, 100, TouchPhase.Began);
             easyTouch.Tick();
             Assert.Equal("", take());
         }
